The paper search tests can only set up chapter 4 with ten papers to find. Every end-to-end check of the search therefore runs at that one size. Nothing shows that the chapter honours its configured paper count, that a search ends as soon as its last paper is found with time left, or that being one paper short is a loss.

Let a test choose how many of the twelve papers are drawn, with ten staying the default. Cover short and full searches, a narrow loss, a retry after losing, and a search finished on time earned at the nails.

The scene builder for chapter 4 writes the number of papers to find as a literal: QuestCount is an array holding 10, beside a QuestLevel_0 built from all the papers on the desk. Chapter4 registers that builder by name and takes no argument, so a test that wants a different search has no way to ask for one. That is the root of the gap. The engine is evidently configurable, but the tests exercise one configuration only.

This matters because a suite with one size cannot tell a count that comes from the scene from a count that happens to be ten. If the engine compared paperCount with a fixed 10, the existing success test would still pass, since it finds nine papers, taps the tenth and expects 10. With four papers drawn, the same mistake would leave the search open after the fourth find until the clock ran out.

There is a second hole in that success test. It starts the clock with PlayGame(2000), taps the tenth paper, and then lets 150 frames go by before the touch that closes the find. That is a deliberate corner case about a last find that outlasts the clock. The ordinary case, where the last paper is found with plenty of time left, is not what it describes, so I want a test that does exactly that.

The smallest way in is a parameter on both functions. Chapter4Scene takes quests and puts it in QuestCount, and Chapter4 takes quests with a default of 10 and registers a lambda that passes it along. Callers that write Chapter4() still get ten papers. A lambda also suits the reload: the registered builder keeps the captured number, so when the chapter is loaded again after a loss the scene is built with the same count.

I considered a static field that a test sets before starting the chapter, and rejected it. A field would survive from one test to the next unless something reset it, and the size of the search would be far from the call that needs it. Setting QuestCount on the engine after the chapter has started is no better, because the draw has probably been made by then: the existing test counts ten active papers straight after Chapter4 returns.

The number of papers on the desk stays at twelve. The object list feeds an entry for each of Paper_0 to Paper_11, and varying that too would mean a second parameter with no test that needs it. It does fix the useful range of quests at 1 to 12, which I state in the comment on the builder. I do not add a check, since the only callers are the tests in this class.

Several tests now need to know which papers are in play. Today that query is spelled out in Find, again in the count of ten, and once more in picking the last paper. I give it one name, ActivePapers, and keep it lazy. Find currently tests each paper for activity as its loop reaches it, and returning an unevaluated sequence preserves that, where an array would take a snapshot before the first tap. The ten-paper test keeps its expectations: it still demands ten active papers and still taps the last active one without the follow-up touch.

For the ordinary win I run the sizes 1, 4 and 12. One is the boundary where Find receives 0 and the only tap is the last one; twelve is the boundary where no paper is left undrawn. Take quests at 4. Under the present lines the desk shows 10 active papers whatever the test wants, and finding four leaves six to go. Under the new lines it shows 4, three finds leave paperCount at 3 with nothing recorded after 60 frames, and the fourth is expected to end the search and record True.

That test starts the clock with 30000. The nail game's score of 60000 comes back to the search as about 60 in limitTime, so the argument is probably in milliseconds and this gives half a minute. Before the last tap I assert that limitTime is still above zero, so the win cannot be credited to the clock running out. For the win itself I allow 60 frames for IsPaperGameDone and 600 for the recorded result, rather than pinning an exact frame that I have no reason to fix.

The opposite boundary is one paper short. The existing failure test finds three papers of ten, which is a long way from winning, so an off-by-one in the comparison would go unnoticed. With 2 and 12 papers and all but one found, a search that accepted a count one too low would record True and fail the test. I give it PlayGame(3000) because the success test already fits nine finds and a tap into 2000, so eleven finds ought to fit into 3000 as well.

After that loss I also check the size of the next draw. The new engine should report Lost as its prevEventKey and a paperCount of zero, and the desk should show as many papers as the first time. This is where capturing the number in the registered scene pays off. It also checks that the reloaded chapter makes its draw when it starts from the fail event and not only from Begin. I expect that to hold, but it still has to be confirmed by running it.

A retry deserves its own test, because a reload that looks right may still refuse to be played. With three papers, the first try finds two and loses. The second try finds two again, and after 60 frames it must stand at 2 and not be done. If finds carried over from the lost try, the count would already be too high. The third paper then finishes it. I do not assert the recorded result there, because the key already exists from the loss and its presence alone would prove nothing about the second try.

The last case joins the two halves of the chapter. The nail facts show a perfect blow's minute arriving in the search, and the search facts start the clock by calling PlayGame themselves, so the time from the nails is never actually spent on finding papers. With four papers I can open the door, strike one under the nail's value, let the nail game close, and find all four on the returned clock. This also shows that the papers accept taps again once the room is back, which limitTime alone does not prove.

The waiting and the verdicts are shared, so I put them in two helpers, one for a won search and one for the next try after a loss. The second waits for the result to be recorded before it looks for the new engine, so the time left on the clock does not eat into the frames allowed for the reload. The header comment should mention the choice of size as well, since it describes how the chapter is opened. No production code is involved; if one of the new sizes fails, that points at the engine or at an assumption of mine about it, and I would settle which before relaxing an assertion.

@@ -4,8 +4,11 @@
  * finds and the door opens CH4_OfficeDoor. It then waits until the paper engine reaches GameFlow.
  * The nail facts open the door, start nailing and swing the hammer to a chosen power, checking
  * score, combo, board order and the time handed back to the search. The search facts start the
- * clock, find papers with Find, and check the recorded result and the reload after a loss.
+ * clock, find papers with Find, and check the recorded result and the reload after a loss. A
+ * search has ten papers unless the test asks Chapter4 for another number, up to the twelve that
+ * lie in the room.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,8 +18,9 @@
 public class OfficeDoorTests : GameTest
 {
     // Chapter 4 as its scene holds it: a PaperGameEngine with one room (a door to the nail game
-    // and twelve papers, ten of them drawn as quests) and the OfficeDoor minigame scene.
-    static void Chapter4Scene()
+    // and twelve papers, of which the given number, 1 to 12, are drawn as quests) and the
+    // OfficeDoor minigame scene.
+    static void Chapter4Scene(int quests)
     {
         var engine = Add<PaperGameEngine>("ChapterEngine");
         // Papers lie in two rows of six at x = -5 + (i % 6) * 2, with y 1 for the first six and -1
@@ -28,7 +32,7 @@
         {
             chapterScene = new[] { new ChapterEngine.ChapterData { floorKey = "Room", chapter = room } },
             prevEventKey = "Begin", minigameKey = new[] { "CH4_OfficeDoor" },
-            QuestCount = new[] { 10 }, QuestLevel_0 = papers.Select(p => new PaperGameEngine.QuestSet { questObjects = new[] { p } }).ToArray(),
+            QuestCount = new[] { quests }, QuestLevel_0 = papers.Select(p => new PaperGameEngine.QuestSet { questObjects = new[] { p } }).ToArray(),
             canvasUI = canvas, textLimitTime = Label("LimitTime", canvas.transform), textPaperCount = Label("PaperCount", canvas.transform),
             EventKey_afterFail = "Lost", EventKey_afterSuccess = "Won",
         });
@@ -41,13 +45,17 @@
     static string Pick(string name, string type, string target) =>
         $"\"{name}\":{{\"Condition2\":\"\",\"ConTarget2\":\"\",\"Condition3\":\"\",\"ConTarget3\":\"\",\"Condition4\":\"\",\"ConTarget4\":\"\",\"ActionEventType1\":\"{type}\",\"ActTarget1\":\"{target}\"}}";
 
-    /// <summary>Starts chapter 4 from the Lobby. A found paper counts, then waits for a touch.</summary>
-    static PaperGameEngine Chapter4()
+    /// <summary>
+    /// Starts chapter 4 from the Lobby with the given number of papers to find. A found paper
+    /// counts, then waits for a touch.
+    /// </summary>
+    static PaperGameEngine Chapter4(int quests = 10)
     {
         ToMain();
         Core.instance.user.CurrentChapterClear = 3;
         Tap("BtnStart");
-        Host.RegisterScene("Chapter_4", Chapter4Scene);
+        // A reload after a loss builds the scene again, with the same number of papers.
+        Host.RegisterScene("Chapter_4", () => Chapter4Scene(quests));
         Host.RegisterScene("CH4_OfficeDoor", OfficeDoorScene);
         // Begin and Lost enable input, and Won does nothing. Every paper runs Find, which counts
         // and then runs Find_02, a no-op after a delay of 2, while the door opens the nail game.
@@ -65,11 +73,37 @@
     /// </summary>
     static readonly Vector2 blank = new Vector2(20, 700);
 
+    /// <summary>The names of the papers active in the room, in index order, each looked up when it is reached.</summary>
+    static IEnumerable<string> ActivePapers() =>
+        Enumerable.Range(0, 12).Select(i => "Paper_" + i).Where(p => Host.FindActive(p) != null);
+
+    /// <summary>Taps the last active paper and leaves out the touch that its find then waits for.</summary>
+    static void TapLastPaper() => Tap(ActivePapers().Last());
+
+    /// <summary>Checks that the search ends with the given number of papers and records a success.</summary>
+    static void AssertWon(PaperGameEngine paper, int quests)
+    {
+        Assert.True(Host.RunUntil(() => paper.IsPaperGameDone, 60));
+        Assert.Equal(quests, paper.paperCount);
+        Assert.True(Host.RunUntil(() => PlayerPrefs.HasKey("RecordResult"), 600));
+        Assert.Equal("True", PlayerPrefs.GetString("RecordResult"));
+    }
+
+    /// <summary>Waits for the loss to be recorded and the chapter to reload, and returns the new engine.</summary>
+    static PaperGameEngine NextTry(PaperGameEngine lost)
+    {
+        Assert.True(Host.RunUntil(() => PlayerPrefs.HasKey("RecordResult"), 600));
+        Assert.Equal("False", PlayerPrefs.GetString("RecordResult"));
+        Assert.True(Host.RunUntil(() => ChapterEngine.instance is PaperGameEngine { GameProcess: InGameStep.GameFlow } p && p != lost, 600));
+        Host.Frame();
+        return PaperGameEngine.paperInstance;
+    }
+
     static void Find(int n)
     {
         // Only papers still active are taken, in index order, so later calls carry on through the
         // ones left.
-        foreach (var p in Enumerable.Range(0, 12).Select(i => "Paper_" + i).Where(p => Host.FindActive(p) != null).Take(n))
+        foreach (var p in ActivePapers().Take(n))
         {
             Tap(p);
             Host.Tap(blank);
@@ -219,13 +253,13 @@
     public void TenPapersFoundInTimeRecordASuccessOnceEvenIfTheLastFindOutlastsTheClock()
     {
         var paper = Chapter4();
-        Assert.Equal(10, Enumerable.Range(0, 12).Count(i => Host.FindActive("Paper_" + i) != null));
+        Assert.Equal(10, ActivePapers().Count());
         Assert.False(Core.instance.ASM.IsOnAutoSave);
         // Nine papers are found with the follow-up touch and the tenth is tapped without it. For
         // 150 frames, the engine then keeps the chapter and records nothing.
         paper.PlayGame(2000);
         Find(9);
-        Tap(Enumerable.Range(0, 12).Select(i => "Paper_" + i).Last(p => Host.FindActive(p) != null));
+        TapLastPaper();
         Assert.Equal(10, paper.paperCount);
         Host.Frames(150);
         Assert.Same(paper, ChapterEngine.instance);
@@ -261,4 +295,78 @@
         Assert.Equal("Lost", again.prevEventKey);
         Assert.Equal(0, again.paperCount);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(12)]
+    public void FindingEveryDrawnPaperEndsTheSearchWithTimeStillOnTheClock(int quests)
+    {
+        var paper = Chapter4(quests);
+        Assert.Equal(quests, ActivePapers().Count());
+        // One paper short, the search goes on: there is time left and nothing is recorded.
+        paper.PlayGame(30000);
+        Find(quests - 1);
+        Host.Frames(60);
+        Assert.Equal(quests - 1, paper.paperCount);
+        Assert.True(paper.limitTime > 0);
+        Assert.False(PlayerPrefs.HasKey("RecordResult"));
+
+        TapLastPaper();
+        Host.Tap(blank);
+        AssertWon(paper, quests);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(12)]
+    public void OnePaperShortIsAFailureAndTheReloadDrawsAsManyPapersAgain(int quests)
+    {
+        var paper = Chapter4(quests);
+        paper.PlayGame(3000);
+        Find(quests - 1);
+        Assert.Equal(quests - 1, paper.paperCount);
+
+        var again = NextTry(paper);
+        Assert.Equal("Lost", again.prevEventKey);
+        Assert.Equal(0, again.paperCount);
+        Assert.Equal(quests, ActivePapers().Count());
+    }
+
+    [Fact]
+    public void ALostSearchCanBeWonOnTheNextTry()
+    {
+        var lost = Chapter4(3);
+        lost.PlayGame(1000);
+        Find(2);
+
+        // The two papers found before the loss do not carry over: two more are not enough.
+        var paper = NextTry(lost);
+        paper.PlayGame(30000);
+        Find(2);
+        Host.Frames(60);
+        Assert.Equal(2, paper.paperCount);
+        Assert.False(paper.IsPaperGameDone);
+
+        TapLastPaper();
+        Host.Tap(blank);
+        Assert.True(Host.RunUntil(() => paper.IsPaperGameDone, 60));
+        Assert.Equal(3, paper.paperCount);
+    }
+
+    [Fact]
+    public void TheMinuteEarnedAtTheNailsIsEnoughToFinishAShortSearch()
+    {
+        var paper = Chapter4(4);
+        var game = OpenOfficeDoor();
+        Swing(game, Nail(game).NailValue - 1);
+        Assert.True(Host.RunUntil(() => game.IsDone, 2000));
+        Host.Frames(125);
+        // The clock was started by the nail game alone, and the room is back with all its papers.
+        Assert.InRange(paper.limitTime, 58f, 60f);
+        Assert.Equal(4, ActivePapers().Count());
+
+        Find(4);
+        AssertWon(paper, 4);
+    }
 }
